The revenge list in the PK hall is harder to read than it should be. Filling the panel walks from its root to the same child again for every row, using the outdated FindChild call. Both row buttons spell out the same conversion from a row's name to its stored result, inside an already long request line. The code should state plainly which object it is working on and which result a button belongs to, so that a later change to the row layout touches one spot. What players see and what is sent must stay the same.

When a reply arrives, GetRevengeList activates the panel and then branches on whether data is null. Each branch sets the same two objects, BG/Text and Enemys, to opposite states, so the reader has to compare four long lines to discover a single yes or no question. The loops then start from RevengePanel and look up Enemys again for every row they touch, and the second loop does so even in its condition. None of this is wrong, but the repetition buries the few things that matter: which row, which label, which text.

The two button handlers have a similar problem. Each one takes the name of the button's parent, parses it as an integer, indexes pKResult with it and picks a field, all inside the object array passed to BeginInvokeServiceService. The comment on the second handler has to point back to the first to explain itself, which is a good sign that the rule deserves one home. It is a real rule, too: a button's parent must be the row, and the row's name must be its index.

I want to hold the Enemys transform in a local, and each row in a local inside the filling loop. The visibility question becomes one boolean that drives both SetActive calls, followed by an early return when there is no list. For the handlers, a small private method takes the clicked button and returns its PK_Result, so each handler only says which command it sends and which field goes with it. The cast of pk_id to int stays in the watch handler, because it belongs to that request and not to the lookup.

I also move from FindChild to Transform.Find. It does the same search among the children, inactive ones included, which matters because rows hidden by one reply must be found again by the next. Unity has since marked FindChild as obsolete in favour of Find, so this is the name to settle on while these lines are being rewritten anyway.

I consider merging the two loops into one that runs over all children and sets each active when its index is below data.Length. It would be shorter, but it changes what happens when there are more results than rows: today the lookup of the missing row gives null and the method fails there, whereas a merged loop would silently drop the extra entries. That is a behaviour decision, not a readability one, so the two loops stay with their present bounds. I likewise leave the lookup method without any range check, so a badly named row fails just as it does now.

Take a reply with two results and an Enemys object holding five children named "0" to "4". The present lines look up Enemys once to show it, four times in the first loop, four times in the second loop's condition and three times in its body, twelve in all. The new lines look it up once. Either way rows "0" and "1" are shown with their role_name text, rows "2" to "4" are hidden, and BG/Text is hidden. A click on a button under row "1" still reads pKResult[1], sending its pk_id with command 124 or its pk_result_id with command 66.

The edge cases are null and empty replies. With null, BG/Text is shown, Enemys is hidden and no row is touched, which the early return keeps. With an empty array, data is not null, so BG/Text is hidden, Enemys is shown and every row is hidden by the second loop. It would be easy to fold that case into the null one by testing the length, and I deliberately do not.

Nothing outside has to follow. A fight job test attaches RevengeController to its WindowCamera object as a component, and that keeps working because the class and its handlers keep their names and signatures. The click handlers are probably bound by name in the scene, which is another reason not to rename them. A test worth having would send null, an empty array and two results in turn, checking the active state of BG/Text, Enemys and each row, and then check the argument sent for a click under row "1".

@@ -93,21 +93,22 @@
 				Transform RevengePanel = SceneControl.RevengePanel.transform;
 				RevengePanel.gameObject.SetActive (true);
 				// A null reply shows BG/Text and hides Enemys instead of filling rows.
-				if (data == null) {
-						RevengePanel.FindChild ("BG").FindChild ("Text").gameObject.SetActive (true);
-						RevengePanel.FindChild ("Enemys").gameObject.SetActive (false);
-				} else {
-						RevengePanel.FindChild ("BG").FindChild ("Text").gameObject.SetActive (false);
-						RevengePanel.FindChild ("Enemys").gameObject.SetActive (true);
-						// Row i shows data[i] and rows from data.Length upward are hidden, so
-						// Enemys must hold a child named for every result index.
-						for (int i=0; i<data.Length; i++) {
-								RevengePanel.FindChild ("Enemys").FindChild (i.ToString ()).gameObject.SetActive (true);
-								RevengePanel.FindChild ("Enemys").FindChild (i.ToString () ).FindChild ("Label").GetComponent<UILabel> ().text = data [i].role_name + Client.ChineseScript.PKRevenge1;
-						}
-						for(int i= data.Length; i<RevengePanel.FindChild ("Enemys").childCount; i++){
-							RevengePanel.FindChild ("Enemys").FindChild (i.ToString () ).gameObject.SetActive (false);
-						}
+				bool hasList = data != null;
+				Transform enemys = RevengePanel.Find ("Enemys");
+				RevengePanel.Find ("BG").Find ("Text").gameObject.SetActive (!hasList);
+				enemys.gameObject.SetActive (hasList);
+				if (!hasList) {
+						return;
+				}
+				// Row i shows data[i] and rows from data.Length upward are hidden, so
+				// Enemys must hold a child named for every result index.
+				for (int i=0; i<data.Length; i++) {
+						Transform row = enemys.Find (i.ToString ());
+						row.gameObject.SetActive (true);
+						row.Find ("Label").GetComponent<UILabel> ().text = data [i].role_name + Client.ChineseScript.PKRevenge1;
+				}
+				for (int i=data.Length; i<enemys.childCount; i++) {
+						enemys.Find (i.ToString ()).gameObject.SetActive (false);
 				}
 		}
 
@@ -122,16 +123,14 @@
 		// Click callback function of watch button
 		void OnClickRevengeLookButton (GameObject gameObject)
 		{
-				// The button's parent is the row, whose name is its index into pKResult; pk_id is
-				// cast to int for the request.
-				Client.Env.TheU3DClient.BeginInvokeServiceService (124, new object[] {(int)pKResult[int.Parse(gameObject.transform.parent.name)].pk_id});
+				// pk_id is cast to int for the request.
+				Client.Env.TheU3DClient.BeginInvokeServiceService (124, new object[] {(int)GetRowResult (gameObject).pk_id});
 		}
 		// Click callback function of revenge button
 		void OnClickRevengeButton (GameObject gameObject)
 		{
-				// The same row-name lookup as the watch button, sending pk_result_id with command
-				// 66.
-				Client.Env.TheU3DClient.BeginInvokeServiceService (66, new object[] {pKResult[int.Parse(gameObject.transform.parent.name)].pk_result_id});
+				// Command 66 takes the pk_result_id, not the pk_id.
+				Client.Env.TheU3DClient.BeginInvokeServiceService (66, new object[] {GetRowResult (gameObject).pk_result_id});
 			
 		}
 
@@ -140,4 +139,12 @@
 		{
 				SceneControl.RevengePanel.SetActive(false);
 		}
+
+		// Result shown in the row that holds the given button. The button's parent is the row,
+		// whose name is its index into pKResult.
+		private PK_Result GetRowResult (GameObject button)
+		{
+				Transform row = button.transform.parent;
+				return pKResult [int.Parse (row.name)];
+		}
 }
